Command arguments are parsed more loosely than the usage text suggests. A scene, difficulty or skill argument containing a comma is read by Enum.TryParse as several members OR-ed together, and that can land on an unrelated defined member. Amounts and waits follow the machine's culture, so "1,5" or "1.5" may mean different things or fail depending on the locale. "Infinity" is also accepted as a wait. Odd arguments like these should fall to the usage text, and numbers should read the same on every machine.

Every argument in the command loop is checked by a guard on its switch case. For the enum arguments the guard is Enum.TryParse followed by Enum.IsDefined. That holds for the scene name, for the skill (built as $"Skill{number}") and for the game's own difficulties in the Difficulty helper. For numbers the guard is a bare int.TryParse or float.TryParse. Whatever these guards let through is passed straight to the event handlers or the controllers, so a loose parse becomes a wrong action rather than a usage line.

The enum guard has a gap that IsDefined does not close. Enum.TryParse accepts a comma-separated list of names or numbers and returns the bitwise OR of the parts. The usual example is "Aurora1,1", which gives Aurora1 | 1. IsDefined then checks only the resulting value. Whenever that combination equals some declared member, the guard passes and the command quietly runs with a scene, difficulty or skill the user never named. For skills the risk is concrete: "skill 1,2" builds "Skill1,2", which parses to Skill1 | 2. Whether that is defined depends only on the numeric values of SkillType. The words are split on spaces only, so a comma survives into the argument unchanged.

The number guards have two separate problems. float.TryParse without a provider uses the current culture and the default style, which allows thousands separators. On an English-culture machine "damage 1,5" deals 15. On a Russian-culture machine the comma is the decimal separator, so the same text deals 1.5, and "1.5" is probably refused there. That is awkward for a tool that deliberately sets up both English and Russian. Both float.TryParse and the culture-default parse also read "Infinity" and "NaN". For waits, NaN already fails the seconds >= 0 test, but positive infinity passes it and reaches Time.Frame. Damage has no bound at all, so "damage -5" and "damage Infinity" both reach OwnerHandleDamageTaken.

I want one rule for enums and one for numbers, each written once, because the same weakness appears in several cases. The enum rule becomes a small generic local function, Member. It refuses any text containing a comma, otherwise calls Enum.TryParse with the case sensitivity the caller asks for, and requires IsDefined. It keeps numeric text such as "3" working, because the existing scene comment treats numeric input as accepted and only out-of-range numbers such as "99" as rejected. I do not want to narrow that. Member has to assign its out value before the short-circuiting return, otherwise the compiler rejects the comma branch. So it sets default first and documents that the value is the default on failure.

The number rule is Number. It is float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, followed by float.IsFinite. NumberStyles.Float keeps the sign, the decimal point and the exponent but drops thousands separators, so "1,5" fails on every machine instead of meaning 15 on some of them. IsFinite removes both infinities and NaN in one test. The case-specific bounds stay in the case guards, where they are visible next to the command: seconds >= 0 for wait, and now amount >= 0 for damage.

I considered special-casing each command instead, for example comparing the skill argument against "1", "2" and "3" or checking IsInfinity only for waits. That would leave the scene and difficulty paths open and repeat the same reasoning in several places. The helpers are local functions at the bottom of the file, next to Difficulty, which is where this file already keeps its parsing helper.

For the enemies command I only pass NumberStyles.Integer and the invariant culture to int.TryParse. Integer is already the default style, so the accepted forms do not change. Only the sign symbols stop depending on the machine. I leave the location range alone: a location with no matching template already produces the "No knowing template" line, and that output should stay.

Several places change. The file needs System.Globalization for NumberStyles and CultureInfo. The scene case guard switches to Member, and its comment, which describes the Enum.TryParse-then-IsDefined behaviour, has to be rewritten to say what Member accepts. The enemies guard gets the invariant parse. The skill guard switches to Member, and its comment gains the comma example. The damage and wait guards switch to Number; damage gains the non-negative bound, and the wait comment, which currently says only negative or unparsable waits fall to usage, must mention infinite ones too. The Difficulty helper's fallback switches to Member with case-insensitivity kept, and the two new helpers follow it.

Everything refused still goes to the default branch, so the visible outcome of bad input is the usage text and no stats line, exactly as now. Valid inputs keep their present meaning. "scene Aurora1 Normal" (assuming Normal is a game difficulty), "skill 2", "damage 12.5" on an invariant or English machine, "wait 0" and "enemies 12" all take the same path as today. Added difficulty names are still matched first, by exact DifficultyName, so that path is untouched.

Two inputs show the difference. Today, on an English-culture machine, "damage 1,5" parses to 15. The stats line follows, printed after all controllers have handled a 15-point Physical hit. With the new guard, Number refuses the comma, the usage text is printed and no controller is touched. Today "wait Infinity" passes float.TryParse and seconds >= 0, so Time.Frame is called with positive infinity. With the new guard, IsFinite fails and the usage text is printed.

The enum side behaves the same way. Today "skill 1,2" becomes Skill1 | 2 and runs if that value is a member. With Member the comma is seen before parsing and the command falls to usage. The same happens for "scene Aurora1,1 Normal" and for a difficulty typed as two names joined by a comma.

A test should feed these lines through standard input and pin the output. "damage 1,5", "damage -1", "damage NaN", "wait Infinity", "skill 1,2" and a comma-joined scene must each print exactly the usage line and no stats line. "damage 12.5" must be read as 12.5 under both an English and a Russian current culture. "skill 3" and numeric scene text for a defined value must still be accepted, and an added difficulty name must still win over a game difficulty of the same spelling.

@@ -1,6 +1,7 @@
 // Plays the host for the plug-in: BepInEx loads it, GKAPI starts it, and the game runs one character
 // through the commands read from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using Gatekeeper.CameraScripts.HUD.SkillPanelStuff;
 using Gatekeeper.Char_Scripts.General.CharData;
@@ -51,10 +52,12 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (words)
     {
-        // Enum.TryParse also accepts numeric text such as "99", which IsDefined then rejects. The
-        // helper Difficulty tries added difficulty names first, then the game's own names ignoring
-        // case. Any failure makes this case miss, so usage is printed.
-        case ["scene", var sceneName, var difficultyName] when Enum.TryParse(sceneName, out SceneDesignation loaded) && Enum.IsDefined(loaded) &&
+        // Member accepts a name or numeric text such as "99", which it then rejects unless it is
+        // defined, and it refuses a comma-separated list that Enum.TryParse alone would combine
+        // into one value. The helper Difficulty tries added difficulty names first, then the
+        // game's own names ignoring case through the same check. Any failure makes this case
+        // miss, so usage is printed.
+        case ["scene", var sceneName, var difficultyName] when Member(sceneName, false, out SceneDesignation loaded) &&
             Difficulty(difficultyName) is { } difficulty:
             scene = loaded;
             // The difficulty is set before LoadScene is raised so that handlers see the new run's
@@ -67,7 +70,9 @@
                 Console.WriteLine($"{term.Term} (Russian): {term.Languages[1]}");
             // continue skips the stats line, because no controller was touched.
             continue;
-        case ["enemies", var number] when int.TryParse(number, out var location):
+        // The location is read with the invariant culture, like every other number, so the sign
+        // it accepts does not depend on the machine.
+        case ["enemies", var number] when int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var location):
             // The first template wins whose difficulty and scene match and whose range contains
             // the location, where y == -1 means no upper bound. For example, with ranges (1,5),
             // (6,11) and (12,-1), location 12 or 40 picks the third.
@@ -86,8 +91,9 @@
             // Single throws if the item has no controller or more than one.
             controllers.Single(c => c.ItemID == item.GetItemID).IsItemInInventory = true;
             break;
-        // "skill 2" becomes Skill2, and only 1 to 3 name a member.
-        case ["skill", var number] when Enum.TryParse($"Skill{number}", out SkillType skill) && Enum.IsDefined(skill):
+        // "skill 2" becomes Skill2, and only 1 to 3 name a member. A comma, as in "skill 1,2", is
+        // refused instead of combining Skill1 with the value 2.
+        case ["skill", var number] when Member($"Skill{number}", false, out SkillType skill):
             controllers.ForEach(c => c.OwnerHandleSkillUsed(new(skill)));
             break;
         // A bare "firsthit" means the enemy was at full health, while "firsthit hurt" passes
@@ -103,11 +109,14 @@
         case ["kill"]:
             controllers.ForEach(c => c.OwnerHandleOnEnemyDied(new()));
             break;
-        case ["damage", var number] when float.TryParse(number, out var amount):
+        // Amounts are finite, invariant-culture numbers such as "12.5", and a negative amount is
+        // not damage, so it falls to usage like unparsable text.
+        case ["damage", var number] when Number(number, out var amount) && amount >= 0:
             controllers.ForEach(c => c.OwnerHandleDamageTaken(DamageType.Physical, amount));
             break;
-        // Negative or unparsable waits fall to usage.
-        case ["wait", var number] when float.TryParse(number, out var seconds) && seconds >= 0:
+        // Negative, infinite or unparsable waits fall to usage. NaN would fail the comparison
+        // anyway, but infinity would not.
+        case ["wait", var number] when Number(number, out var seconds) && seconds >= 0:
             Time.Frame(seconds, controllers);
             break;
         default:
@@ -123,4 +132,19 @@
 // An added difficulty by its name, or one of the game's own.
 static GameDifficulty? Difficulty(string name) =>
     DifficultiesAPI.Instance.Added.Where(a => a.Difficulty.DifficultyName == name).Select(a => (GameDifficulty?)a.GameDifficulty).FirstOrDefault()
-    ?? (Enum.TryParse(name, true, out GameDifficulty own) && Enum.IsDefined(own) ? own : null);
+    ?? (Member(name, true, out GameDifficulty own) ? own : null);
+
+// An enum member by its name or number. Enum.TryParse also reads a comma-separated list as its
+// parts combined, which IsDefined accepts whenever the combination equals some member, so any
+// comma refuses the text. The value is the default when this returns false.
+static bool Member<T>(string text, bool ignoreCase, out T value) where T : struct, Enum
+{
+    value = default;
+    return !text.Contains(',') && Enum.TryParse(text, ignoreCase, out value) && Enum.IsDefined(value);
+}
+
+// A finite number in the invariant form, with a point for decimals and no group separators.
+// float.TryParse alone follows the current culture, takes "1,5" as 15 where the comma groups
+// digits, and reads "Infinity" and "NaN".
+static bool Number(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
